Prospect code generation always continues from the longest stored code, so one longer code from another series, such as an imported one, takes over the numbering. Callers should be able to name the prefix whose series they want continued. Calls without a prefix must give what they give today.

GetCode ranks every non-null prospectcode by length and then by string order, and whatever comes out on top decides the next code. The caller has no say in which series is continued, and the only series it can start is the hard-coded P one. With P0009 and IMPORT001 stored, the longer IMPORT001 wins and the next code is IMPORT002, although the user probably wanted the P numbering to go on.

I want an optional prefix as a second argument. The prospect view model and the existing tests call GetCode with the query alone, so a default of null keeps those calls compiling and sends them down the same path as now. Changing the general ranking instead would alter results that callers already get. Filtering the query and then falling through to the existing increment is tempting, but that increment rebuilds the code from separately extracted parts. For a chosen prefix I would rather keep the prefix verbatim and increment only what follows it, so that A-0001 becomes A-0002.

A code belongs to the series only if it starts with the exact prefix and the rest is nothing but digits; otherwise PR0001 would count under P. The comparison is ordinal and runs in memory, where the codes are loaded today anyway, so it does not depend on database collation. Among the remaining numbers I keep the longest-then-highest rule and the padding. For P0009 and IMPORT001, prefix P gives P0010 and prefix IMPORT gives IMPORT002. A prefix with no matching code starts at its own 0001, and an empty prefix counts as none.

The number is read as a long in this branch, so P99999999999 with prefix P gives P100000000000, while the call without a prefix still fails in int.Parse and returns P0001. A number too large even for a long falls back to the first code of the requested series, so the comment about the fallback has to say that. Tests should pin the mixed-series case, PR0001 being ignored under P, the hyphenated prefix, an empty series, and the unchanged results without a prefix.

@@ -89,14 +89,29 @@
         /// string order among codes of equal length. So P0010 wins over P0009, and P100 wins over
         /// P99.
         /// </summary>
-        public static string GetCode(IQueryable<prospect> query)
+        /// <param name="prefix">
+        /// When given, only codes made of exactly this prefix followed by digits are considered, and
+        /// the prefix is kept as is. An empty prefix counts as none.
+        /// </param>
+        public static string GetCode(IQueryable<prospect> query, string? prefix = null)
         {
+            string first = (string.IsNullOrEmpty(prefix) ? "P" : prefix) + "0001";
             try
             { 
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    var last = query.Where(x => x.prospectcode != null).Select(x => x.prospectcode).ToList()
+                        .Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+                        .Select(x => x.Substring(prefix.Length))
+                        .Where(x => x.Length > 0 && x.All(Char.IsDigit))
+                        .OrderByDescending(x => x.Length).ThenByDescending(x => x).FirstOrDefault();
+                    if (last == null) { return first; }
+                    return prefix + (Convert.ToInt64(last) + 1).ToString().PadLeft(last.Length, '0');
+                }
                 var code = query.Where(x=>x.prospectcode!=null).ToList().OrderByDescending(x => x.prospectcode.Length)
                     .ThenByDescending(x => x.prospectcode).FirstOrDefault();
                 // If no code is found, the top code is empty, or any exception occurs, the result
-                // is P0001.
+                // is the first code of the series: P0001 when no prefix is given.
                 if (code != null && code.prospectcode!="")
                 { 
                     // An all-digit code is incremented as a long, so 0042 gives 43 and loses its
@@ -115,9 +130,9 @@
                         return str + (int.Parse(num) + 1).ToString().PadLeft(strlengh, '0');
                     }
                 }
-                else { return "P" + "0001"; }
+                else { return first; }
             }
-            catch (Exception) { return "P" + "0001"; }
+            catch (Exception) { return first; }
           
         }
     }
